When claiming an offer fails or the server returns nothing, the offer window gets stuck. The claim button stays pressed, the last thing the player sees is "Please wait...", and nothing says the claim did not go through. Clicking again sends the same claim a second time. A banner offer's ten-second timer, or an offer expiring, can also close the window while a claim is still waiting for its answer.

A failed claim should release the button and tell the player to try again. Clicks while a claim is outstanding should be ignored. The window should not close itself until the claim's answer has arrived.

Today `onClickBtnClaim` puts `BtnClaim` into `UIButtonColor.State.Pressed`, shows "Please wait...", and hands `_offer_conf` to `claimOffer` with a callback. The callback only does anything when the response is non-null and its status is "s". In that case it announces the chips and calls `close()`. The comment at the end of the callback says so: any other response leaves the window open. That is all it does. Nothing ever sets the button back to its normal state, no message replaces "Please wait...", and nothing stops the player from clicking the button again. Every click sends a fresh claim for the same offer.

The cause is simple. The claim flow has no idea whether a request is in flight, and it has no failure branch. Both the start and the end of a claim are unhandled, so I fix them together. One flag records that a claim has been sent and not yet answered. A second flag records that a claim has succeeded and the window has already closed itself.

When a claim is pending, a new click returns at once. Otherwise the flag is set before the button is pressed and the request goes out. The callback clears the pending flag first, before looking at the response. That way it is cleared for null responses, for non-"s" statuses and for successes alike. On success it sets the claimed flag and closes as it does now. Everything else goes to a small private method that sets the button back to `UIButtonColor.State.Normal` and shows "Could not claim the offer.\n Please try again." through `Util.showNotification` with the same "gf" style the file already uses. The player can then click again, and that new click passes the pending check.

I thought about reading an error text from the response and showing it. The only key the callback relies on today is "status", plus the "_ofcl.dbup.c" path for chips. Inventing another key would mean depending on a server field I have no evidence for, so a fixed message is the honest choice. I also thought about disabling the button instead of gating clicks with a flag. A flag keeps the existing pressed look, which the comment above `SetState` describes as deliberate, and it doesn't depend on how the button's collider is set up.

Two other paths in this class can close the window on their own. For banner offers, `setOptions` waits `WaitForSeconds(10f)` and then calls `close()` unconditionally. When `formatRemainingTime` returns null, `updateValidity` calls `WindowManager.instance.onClickWindowMask()`. Either one can fire while a claim is outstanding. The window then disappears and the response handler runs against a closed window.

After the ten seconds, the banner path now yields frame by frame while a claim is pending. It then closes only if the claim has not already succeeded. Without that check, a successful claim would close the window and the timer would call `close()` a second time. The expiry path gets the same treatment: it waits out a pending claim and skips the mask click once the window has already closed itself after a successful claim. The comment on `updateValidity` describing expiry has to change to mention the wait, and so does the file's header comment describing claiming.

Example one: a daily bonus whose claim comes back null. Today the button stays pressed, "Please wait..." is the last notification, and the window stays open. Another click sends a second claim. With the change, the pending flag goes false, the null check fails, the failure method runs, the button returns to normal, and the player sees "Could not claim the offer.\n Please try again.". A second click is accepted and sends one new claim.

Example two: a banner offer (`bnr` = "1"). The player clicks at about nine seconds and the success response with `_ofcl.dbup.c` = 500 arrives at about twelve. Today the timer closes the window at ten seconds while the request is still out. At twelve the callback announces 500 chips and calls `close()` on a window that is already closed. With the change, the timer reaches ten seconds, sees the pending flag and waits. At twelve the callback shows "You have collected \n [ffff66]500 Chips![-]", marks the claim as done and closes. The timer then sees the claimed flag and does nothing more. If that banner claim had failed instead, the player would see the failure message and the timer would close the window right afterwards. That matches today's ten-second limit for banners, only delayed until the answer is in.

Edge cases. If `claimOffer` invokes the callback synchronously, the flag is set before the call and cleared inside it, so the ordering still holds. If the window is destroyed some other way while a claim is pending, the failure method checks `BtnClaim` against null before touching it. For a Unity object that check also catches a destroyed button. A claim that never gets an answer keeps the banner and expiry paths waiting. I accept that: it is the same outstanding request the player is already waiting on, and auto-closing over it is exactly what I want to avoid.

Nothing callers rely on changes. `setOptions` and `onClickBtnClaim` keep their signatures and stay public and virtual, so `OfferWindowCtrl` still registers as the daily bonus window type exactly as it does now. The success path shows the same texts and closes the same way. The countdown text and the one-second refresh are untouched. The new fields and the helper method are private.

A test should pin down several things. A second click before the callback sends no second claim. A null response and a response with status other than "s" both leave the window open, with the button in the normal state and the retry notification shown. A success still closes exactly once and shows the chip message only when the count is above zero. A banner offer with a slow successful claim is closed by the callback and not again by the timer, and an expiring offer does not trigger the mask click while a claim is pending.

@@ -4,7 +4,9 @@
  * validity line counts down every second. Otherwise daily and hourly bonuses get a fixed note and
  * other offers hide the line. Banner offers ("bnr" = "1") close themselves after ten seconds.
  * Claiming passes the offer to claimOffer and, on status "s", announces any chips and closes the
- * window.
+ * window. Any other response releases the button and asks the player to try again. Clicks while a
+ * claim is pending are ignored, and neither the banner timer nor expiry closes the window before the
+ * response arrives.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	public UILabel BtnLabel;
 	public UIButton BtnClaim;
 	private Hashtable _offer_conf = new Hashtable();
+	// True from the moment a claim is sent until its response arrives.
+	private bool _claim_pending = false;
+	// True once a claim has succeeded and the window has closed itself.
+	private bool _claimed = false;
 
 	/// <summary>
 	/// This is an iterator, so none of its body runs, base.setOptions included, until the returned
@@ -89,6 +95,11 @@
 		if (RuntimeServices.EqualityOperator(offer_config["bnr"], "1"))
 		{
 			yield return new UnityEngine.WaitForSeconds(10f);
+			// A claim still waiting for its response keeps the banner open; a successful claim
+			// has already closed the window, so the timer does not close it a second time.
+			while (_claim_pending)
+			yield return null;
+			if (!_claimed)
 			close();
 		}
 	}
@@ -96,7 +107,8 @@
 	private IEnumerator updateValidity()
 	{
 		// "vt" must be a string holding a long. When formatRemainingTime returns null, the offer
-		// is treated as expired and the window-mask click handler runs.
+		// is treated as expired and, once no claim is pending, the window-mask click handler runs
+		// unless a successful claim has already closed the window.
 		string remaining_time = Util.formatRemainingTime(long.Parse((_offer_conf["C"] as Hashtable)["vt"] as string));
 		if (remaining_time != null)
 		{
@@ -111,7 +123,13 @@
 			}
 		}
 		else
-		WindowManager.instance.onClickWindowMask();
+		{
+			// An expired offer is dismissed only once no claim is waiting for its response.
+			while (_claim_pending)
+			yield return null;
+			if (!_claimed)
+			WindowManager.instance.onClickWindowMask();
+		}
 	}
 
 	private void _updateValidity()
@@ -121,10 +139,15 @@
 
 	public virtual void onClickBtnClaim()
 	{
+		// A second click while a claim is pending would send the same offer again.
+		if (_claim_pending)
+		return;
+		_claim_pending = true;
 		// Keeps the claim button shown as pressed while the request is pending.
 		BtnClaim.SetState(UIButtonColor.State.Pressed, true);
 		Util.showNotification("Please wait...", "gf");
 		Main.instance.user.claimOffer(_offer_conf, new HashtableCallable(delegate(Hashtable response) {
+			_claim_pending = false;
 			if (!RuntimeServices.EqualityOperator(response, null) && RuntimeServices.EqualityOperator(response["status"], "s"))
 			{
 				// The chip count is read from the nested path "_ofcl.dbup.c" and defaults to 0, in
@@ -142,9 +165,23 @@
 					Util.showNotification("You have collected \n [ffff66]" + chips + " Chips![-]", "gf");
 				}
 				// The window closes only on a successful response; any other response leaves it
-				// open.
+				// open with the claim button released for another try.
+				_claimed = true;
 				close();
 			}
+			else
+			onClaimFailed();
 		}));
 	}
+
+	/// <summary>
+	/// Releases the claim button after a failed or missing response so the player can try again,
+	/// and tells the player that the claim did not go through.
+	/// </summary>
+	private void onClaimFailed()
+	{
+		if (BtnClaim != null)
+		BtnClaim.SetState(UIButtonColor.State.Normal, true);
+		Util.showNotification("Could not claim the offer.\n Please try again.", "gf");
+	}
 }
